When someone records a new transfer between two funds, the form saves as soon as the checks pass and never shows what the transfer does to either fund. The confirmation e-mail gives only the source balance before the move. A wrong receiving fund is easy to miss. Before a new voucher is saved, the user should see both funds, the amount, the posting date and the balance each fund will have afterwards, and be able to back out with nothing saved. The e-mail should also state the posting date and those two resulting balances. Saving an existing voucher should not ask anything.

BeforeSave runs the field checks, then stops a new voucher when Entity.CheckKhoaSo objects, and otherwise hands straight over to base.BeforeSave. Nothing in that sequence shows the user the transfer as a whole. The checks can say that a field is empty or wrong, but they cannot say that the receiving fund is a valid fund and still not the intended one. Only the person at the form knows that, so the form has to put the question.

The mail has the same gap from the other side. It prints the source fund, its current balance, the receiving fund and the amount moved, and then goes on to the reason. A reader who wants the outcome has to subtract by hand for the source, and has nothing at all to start from for the receiver. It also prints only the date from dtpNgayLap, while the balance belongs to dtpNgayHT, so a backdated posting can be misread.

The two needs share the same pair of numbers, so I work them out once. The source figure is the amount in txtTienNganQuy less txtSoTienChi. I take the displayed balance rather than asking for it again, because that is the number the user has been looking at and probably the one the field checks compare the amount with. A fresh figure in the prompt that differs from the one on the form behind it would only confuse.

The receiving fund has no balance on the form, so that one does need a lookup. LayTienQuy already takes a fund and a day, and it is what fills the source balance, so using it for the receiver keeps both figures on the same footing. I add the amount on top, since an unsaved voucher is probably not in the ledger that LayTienQuy reads. For a saved voucher the same addition would count the transfer twice, which is one more reason to keep the question to new vouchers.

I consider showing the receiver's balance permanently as another bound field. The form's fields bind to named columns, though, and a new one would probably need a matching column in the table, which is too much for a figure that matters only at the moment of saving. A prompt costs one extra click per new voucher, and for a movement of money that seems a fair price. It also leaves the layout alone.

The question goes last among the form's own checks, after the field checks and the closed-book check and before the base. Asking earlier would have people confirm a transfer that is then refused for an empty field. Asking after the base would break the rule stated above BeforeSave, that a failure returns before the base is reached. The base may still refuse after a yes, and the user then answers again on the next try; I accept that rather than guess what the base does along the way.

The numbers for the mail must not be looked up while saving. Save writes through the DbExecutor it is given, whereas LayTienQuy probably reads over a separate connection, so a lookup at that point could wait on rows the open transaction holds, or return a balance that may or may not include the voucher. I therefore keep the two results in private fields when the question is asked, and the mail prints those. Every new attempt recalculates them, so a declined or failed save leaves nothing stale for the next one.

Take a source fund at 500,000, a receiving fund at 1,200,000 and an amount of 500,000. Today a new voucher with valid input and open books goes directly to the base, and the mail says the current balance is 500,000 and the amount is 500,000. With the new behaviour the prompt shows 0 left in the source and 1,700,000 in the receiver. On yes, the save goes on and the mail repeats both figures next to the posting date. On no, BeforeSave returns false.

That example also settles the number format. The mail's 0,000 pattern always shows at least four digits, so an emptied fund would read 0,000 and a remainder of 5 would read 0,005. For the new figures I use a pattern that groups thousands but prints a plain 0 and a plain 5. From 1,000 upwards the two patterns give the same text. The existing mail amounts keep their format, and the comment above them has to say which amounts it covers, because it currently speaks for all of them.

The prompt is a standard MessageBox with yes and no, with no as the default button, so that an Enter pressed out of habit does not approve a transfer. After a no, focus moves to the receiving fund, the choice that is easiest to get wrong and the one the form showed no balance for until now. The form stays open with everything typed in, so a correction is a matter of picking another fund and saving again.

One thing still has to be checked. The question depends on IsNewForm, while the mail probably depends on the entity's own idea of a new voucher. The two should agree during a save; if they ever did not, the mail would print zeros for balances that were never worked out. A failing lookup for the receiving fund is not caught here, and it stops the save before anything is written, which is the safe direction.

A test should pin down that a declined prompt returns false without reaching the base, that an accepted one continues, and that a voucher opened for editing never raises the question. It should also cover the arithmetic with the values above, including the plain 0 for an emptied source, and check that invalid input or closed books still stop the save without any prompt. For the mail, the posting date and both balances should match what the user has just confirmed.

@@ -3,7 +3,8 @@
  * voucher is a row of S05T_QuanLyNganQuy keyed by ID1. The constructor picks the voucher counter
  * and sets a LoadInfoAction that reads the row into dtInfo. Setupform wires the source fund and
  * posting date to LayTienQuy, which shows the source fund's balance for that day. BeforeSave
- * validates the input before Save writes dtInfo back and may mail a confirmation. F5 cancels a
+ * validates the input and, for a new voucher, asks the user to confirm the transfer with the
+ * balances it leaves, before Save writes dtInfo back and may mail a confirmation. F5 cancels a
  * voucher by setting Huy=1 rather than deleting it.
  */
 using System;
@@ -23,6 +24,13 @@
     public class S05F_QuanLyNganQuy : SydaraFormEdit
     {
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Balances of the two funds on NgayHT once SoTienChi has moved. They are set when a new
+        /// voucher is confirmed, and the e-mail sent by Save prints them.
+        /// </summary>
+        private double soDuQuyChiSau = 0d;
+        private double soDuQuyNhanSau = 0d;
 
         /// <summary>
         /// Each property binds to the column named in its FieldTLeft attribute, and the lookup type
@@ -96,8 +104,8 @@
 
         /// <summary>
         /// Checks run in order: field checks first (shown as one warning), then the book-closing
-        /// check for new vouchers only, then the base checks. Any failure returns false before the
-        /// base is reached.
+        /// check and the transfer confirmation, both for new vouchers only, then the base checks.
+        /// Any failure or a declined confirmation returns false before the base is reached.
         /// </summary>
         protected override bool BeforeSave()
         {
@@ -109,6 +117,12 @@
             }
 
             if (IsNewForm && Entity.CheckKhoaSo())
+            {
+                return false;
+            }
+
+            // Asked after the other checks, so the user only confirms a transfer that passed them.
+            if (IsNewForm && !XacNhanChuyenQuy())
             {
                 return false;
             }
@@ -228,6 +242,50 @@
                 case 6: dtpNgayHT.Focus(); break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Works out what both funds hold after the transfer. The source uses the balance shown on
+        /// the form; the target is looked up for NgayHT. Only valid for a voucher not yet saved,
+        /// since the ledger of a saved one already includes its amount.
+        /// </summary>
+        private void TinhSoDuSauChuyen()
+        {
+            double soTienChi = txtSoTienChi.GetDouble();
+            soDuQuyChiSau = txtTienNganQuy.GetDouble() - soTienChi;
+            soDuQuyNhanSau = LayTienQuy(cboChiDenNganQuy.SelectedValue, dtpNgayHT.Value) + soTienChi;
+        }
+
+        /// <summary>
+        /// Shows the transfer and the resulting balances and returns true only when the user
+        /// accepts. "No" is the default button; declining moves focus to the target fund.
+        /// </summary>
+        private bool XacNhanChuyenQuy()
+        {
+            TinhSoDuSauChuyen();
+            string message = "Bạn có chắc muốn chuyển ngân quỹ?\r\n\r\n" +
+                "Từ quỹ: " + cboChiTuNganQuy.aaValueName + "\r\n" +
+                "Đến quỹ: " + cboChiDenNganQuy.aaValueName + "\r\n" +
+                "Số tiền chi: " + DinhDangTien(txtSoTienChi.GetDouble()) + "\r\n" +
+                "Ngày HT: " + dtpNgayHT.Value.ToString("dd/MM/yyyy") + "\r\n\r\n" +
+                "Số dư quỹ chi sau khi chuyển: " + DinhDangTien(soDuQuyChiSau) + "\r\n" +
+                "Số dư quỹ nhận sau khi chuyển: " + DinhDangTien(soDuQuyNhanSau);
+            DialogResult answer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                cboChiDenNganQuy.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Groups thousands without padding: 1234567 gives 1,234,567 and 0 gives 0.
+        /// </summary>
+        private string DinhDangTien(double soTien)
+        {
+            return soTien.ToString("#,##0");
         }
 
         /// <summary>
@@ -257,8 +315,9 @@
                     try
                     {
                         DataRow drcty = DbFuncs.GetCompanyInfo().Rows[0];
-                        // Amounts use the 0,000 format, which groups thousands and shows at least
-                        // four digits: 1234567 prints as 1,234,567 and 5 prints as 0,005.
+                        // Amounts read from the controls use the 0,000 format, which groups thousands
+                        // and shows at least four digits: 1234567 prints as 1,234,567 and 5 prints as
+                        // 0,005. The balances after the transfer use DinhDangTien, without padding.
                         string text = "\r\n                      <html>\r\n                              <body>\r\n                              <p><b> Xác nhận đã chuyển ngân quỹ </b></p>\r\n" +
                             "                               <hr/>\r\n                              <p> Chi tiết chuyển ngân quỹ: </p>\r\n                              <p>      Số chứng từ: " + this.txtID2.Text +
                             " </p>\r\n                              <p>      Ngày chứng từ: " + this.dtpNgayLap.Value.ToString("dd/MM/yyyy") +
@@ -266,6 +325,9 @@
                             " </p>\r\n                              <p>      Số tiền quỹ hiện tại: " + this.txtTienNganQuy.NumValue.ToString("0,000") +
                             " </p>\r\n                              <p>      Đến quỹ : " + this.cboChiDenNganQuy.aaValueName +
                             " </p>\r\n                              <p>      Tiền chuyển: " + this.txtSoTienChi.NumValue.ToString("0,000") +
+                            " </p>\r\n                              <p>      Ngày HT: " + this.dtpNgayHT.Value.ToString("dd/MM/yyyy") +
+                            " </p>\r\n                              <p>      Số dư quỹ chi sau khi chuyển: " + DinhDangTien(soDuQuyChiSau) +
+                            " </p>\r\n                              <p>      Số dư quỹ nhận sau khi chuyển: " + DinhDangTien(soDuQuyNhanSau) +
                             " </p>\r\n                              <p>      Lý do: " + this.txtLyDo.Text +
                             " </p>\r\n\r\n                              <p>Trân trọng cám ơn</br></p>\r\n                              </body>\r\n                      </html>\r\n                        ";
                         // A null EmailTo or EmailCC is passed as an empty string.
